The layout of a time entry row is spelled out several times over. The column widths form one list, and each divider and text cell then carries its own hard-coded column number that has to agree with that list. Inserting, dropping or moving a cell means renumbering everything to its right by hand, and a slip puts text into a one-unit divider column without any error. Rework the row construction so that the order of the cells is stated once and positions and dividers follow from it. The finished row must look and behave exactly as it does today.

LoadDataTemplate does the whole job of building a row in one long method. It declares one auto-height row and nine columns, creates the error label, and then alternates between dividers and text labels until the duration cell is in place. Nothing in the result is wrong today. The difficulty is that the shape of the row is not written down in any single spot, so anyone changing it has to reconstruct it first.

The same fact is stated in three forms. The column definitions say that index 0 is 42 units wide, that the odd indexes are one unit wide and that the remaining even ones are star columns. The divider calls repeat the odd indexes as 1, 3, 5 and 7, and the label calls repeat the even ones as 2, 4, 6 and 8. A comment above the definitions explains the scheme in words, which makes a fourth copy to keep true.

The cost shows as soon as a cell is inserted. Suppose a new cell belongs between the end time and the wage type. Today that takes two more column definitions, a new divider at 5, a new label at 6, and then the wage type moves from 6 to 8, its divider from 5 to 7, the last divider from 7 to 9 and the duration from 8 to 10. If one of those numbers is missed, the code still compiles and the row still builds. A label left at 7 would simply be squeezed into a column one unit wide.

I want the sequence of cells to be the only statement of the layout. LoadDataTemplate then makes five AddCell calls, for the error status, From, To, WageTypeStr and DurationStr, each with the width of its column. No call states a position. Moving a cell means moving its call, and adding one means adding a call in the right place.

The position comes from the grid itself. AppendColumn reads grid.ColumnDefinitions.Count before it adds the new definition, so the view lands in exactly the column that is created for it. AddCell places a divider first whenever the count is above zero, which covers every cell except the first. The rule that dividers stand between cells, and never at either edge, is then a condition in code and no longer a pattern in numbers.

Walking the end time through both versions shows that they agree. Under the present lines it is created by CreateSmallLabel(4), after a divider from CreateDivider(3). Under the new ones the error cell takes index 0, the divider and From take 1 and 2, and the count is 3 when To arrives. The divider therefore goes to 3 and the label to 4. Continuing the same way puts the duration at 8, with nine definitions in total.

What the cells show stays the same too. A From value of 8 hours 5 minutes is bound today to FormattedTextProperty with the hh\:mm format and appears as 08:05. CreateTimeLabel uses the same target property and the same format for From and for To, so both still read that way. The wage type and duration keep their plain binding to TextProperty through CreateTextLabel. Merging those two helpers would mean passing the format and the target property around, and two small methods read better.

I considered keeping the numbers and only naming them, with a constant or an enum member per column. That would make the calls easier to read, but inserting a cell would still mean renumbering, and the definitions would still have to match in order. A table of cell descriptions with a loop over it is the other option. It suits identical cells, but the error label is built quite differently from the text cells, so the table would need factory delegates and would be heavier than five calls.

The error label gets its own method, CreateErrorLabel, because its setup would otherwise sit in the middle of the sequence and hide it. Its margin, its bindings and its ripple effect are carried over as they are. It only loses the two calls that put it in row 0 and column 0, since AppendColumn now does that for every view. It has to be an instance method because the setup calls FindResource.

For the same reason CreateDivider and CreateSmallLabel no longer take a column. Leaving the parameter in place would let a caller state a position that AppendColumn then overwrites, which is more confusing than what exists now. Both belong to the private template class and are private themselves. The comment on CreateSmallLabel says that it sets the grid position, and that has to go along with the parameter. The file header also needs to describe the new division of work.

The two fixed widths become the constants ErrorCellWidth and DividerWidth, with the values 42 and 1 that the definitions hold today. The divider width in particular is written four times at present and needs only one place once AddCell creates the divider columns. I keep the star width as an argument of each call, so that the one cell with a fixed width stands out in the sequence.

Order deserves a check, because children of a grid are drawn in the order they are added and a missing resource throws at the first lookup that fails. The children still go in as error cell, divider, From, divider and so on. One small shift exists: a text label is now created just before the divider to its left, where today the divider comes first. The label helpers look up no resources, so the sequence of resource lookups does not move. The duration keeps its right margin of 6, set before it is appended.

The page itself also lays out a grid with dividers in columns 1, 3, 5 and 7, using its own divider helper. It probably has to line up with these rows, which is one more reason to keep every index and width exactly as it is. I leave that grid alone. Sharing one layout between the two would be a separate decision, and its cells are probably built differently.

A test should build one row with a parent that supplies the needed resources and look at the grid. It should find nine column definitions with widths of 42, then 1 and star in turn, and nine children where the child at index i sits in column i of row 0. The children at odd indexes should be BoxView instances, and the last child should carry the right margin of 6. Whether such a test needs the platform services set up first, for the named font size, still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Builds, in code, the row shown for one time entry: a one-row grid with an error-status cell and
  * four text cells for start, end, wage type and duration, separated by thin dividers.
- * LoadDataTemplate creates and binds the controls, and the helpers make dividers and labels and
- * look up resources and named elements. Both lookups walk parentValues in order. If parentValues
+ * LoadDataTemplate lists the cells from left to right, AddCell gives each one its column and the
+ * divider before it, and the other helpers make the controls and look up resources and named
+ * elements. Both lookups walk parentValues in order. If parentValues
  * is null, resources come only from the application and the tap command binding gets a null
  * source.
  */
@@ -24,6 +25,10 @@
             /// </summary>
             internal object[] parentValues;
 
+            // The fixed column widths; all other cells share the remaining width equally.
+            private const double ErrorCellWidth = 42;
+            private const double DividerWidth = 1;
+
             internal object LoadDataTemplate() {
                 Grid grid = new Grid();
                 // Each built row gets a fresh name scope of its own.
@@ -39,27 +44,33 @@
                 backgroundBinding.Bindings.Add(new Binding("IsPause"));
                 grid.SetBinding(VisualElement.BackgroundColorProperty, backgroundBinding);
 
-                // Column 0 is a fixed 42-unit error cell. Columns 1, 3, 5 and 7 are one unit wide
-                // for dividers, and columns 2, 4, 6 and 8 split the remaining width equally as
-                // star columns.
                 grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(42) });
-                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1) });
-                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
-                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1) });
-                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
-                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1) });
-                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
-                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1) });
-                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
-
+                // The order of these calls is the order of the cells on screen. AddCell works out
+                // the columns and dividers, so no call states a position.
+                AddCell(grid, CreateErrorLabel(), new GridLength(ErrorCellWidth));
+                AddCell(grid, CreateTimeLabel("From"), GridLength.Star);
+                AddCell(grid, CreateTimeLabel("To"), GridLength.Star);
+                AddCell(grid, CreateTextLabel("WageTypeStr"), GridLength.Star);
+
+                Label durationLabel = CreateTextLabel("DurationStr");
+                // Only the last cell gets a right margin, matching the error cell's left margin so
+                // content keeps clear of both edges.
+                durationLabel.Margin = new Thickness(0, 0, 6, 0);
+                AddCell(grid, durationLabel, GridLength.Star);
+
+                return grid;
+            }
+
+            /// <summary>
+            /// Makes the error-status cell. This is an instance method because its converters and
+            /// ripple color come from FindResource and its command source from FindByName.
+            /// </summary>
+            private ExtendedLabel CreateErrorLabel() {
                 ExtendedLabel errorLabel = new ExtendedLabel {
                     Margin = new Thickness(6, 0, 0, 0),
                     VerticalTextAlignment = TextAlignment.Center,
                     HorizontalTextAlignment = TextAlignment.Center
                 };
-                Grid.SetRow(errorLabel, 0);
-                Grid.SetColumn(errorLabel, 0);
                 // Text, color and font are each derived from HasError by a separate converter.
                 // IsEnabled is bound straight to HasError, so the label is enabled only while
                 // HasError is true.
@@ -77,48 +88,57 @@
                 rippleEffect.IsBorderless = true;
                 rippleEffect.Color = (Color)FindResource("ColorEffectRipple");
                 errorLabel.Effects.Add(rippleEffect);
-                grid.Children.Add(errorLabel);
-
-                grid.Children.Add(CreateDivider(1));
-
-                Label fromLabel = CreateSmallLabel(2);
+                return errorLabel;
+            }
+
+            /// <summary>
+            /// Makes a text cell that shows the time at the given path as hours and minutes.
+            /// </summary>
+            private static Label CreateTimeLabel(string path) {
+                Label label = CreateSmallLabel();
                 // The colon is escaped so it is taken literally; a value of 8 hours 5 minutes
                 // shows as 08:05.
-                fromLabel.SetBinding(Label.FormattedTextProperty, new Binding("From", stringFormat: "{0:hh\\:mm}"));
-                grid.Children.Add(fromLabel);
-
-                grid.Children.Add(CreateDivider(3));
-
-                Label toLabel = CreateSmallLabel(4);
-                toLabel.SetBinding(Label.FormattedTextProperty, new Binding("To", stringFormat: "{0:hh\\:mm}"));
-                grid.Children.Add(toLabel);
-
-                grid.Children.Add(CreateDivider(5));
-
-                Label wageTypeLabel = CreateSmallLabel(6);
-                wageTypeLabel.SetBinding(Label.TextProperty, new Binding("WageTypeStr"));
-                grid.Children.Add(wageTypeLabel);
-
-                grid.Children.Add(CreateDivider(7));
-
-                Label durationLabel = CreateSmallLabel(8);
-                // Only the last cell gets a right margin, matching the error cell's left margin so
-                // content keeps clear of both edges.
-                durationLabel.Margin = new Thickness(0, 0, 6, 0);
-                durationLabel.SetBinding(Label.TextProperty, new Binding("DurationStr"));
-                grid.Children.Add(durationLabel);
-
-                return grid;
+                label.SetBinding(Label.FormattedTextProperty, new Binding(path, stringFormat: "{0:hh\\:mm}"));
+                return label;
+            }
+
+            /// <summary>
+            /// Makes a text cell that shows the value at the given path without further formatting.
+            /// </summary>
+            private static Label CreateTextLabel(string path) {
+                Label label = CreateSmallLabel();
+                label.SetBinding(Label.TextProperty, new Binding(path));
+                return label;
+            }
+
+            /// <summary>
+            /// Appends a cell at the right end of the row, with a divider before it unless it is
+            /// the first cell.
+            /// </summary>
+            private void AddCell(Grid grid, View cell, GridLength width) {
+                if (grid.ColumnDefinitions.Count > 0) {
+                    AppendColumn(grid, CreateDivider(), new GridLength(DividerWidth));
+                }
+                AppendColumn(grid, cell, width);
+            }
+
+            /// <summary>
+            /// Adds one column of the given width and puts the view in it. The column index is the
+            /// number of columns already there, so index and definition always agree.
+            /// </summary>
+            private static void AppendColumn(Grid grid, View view, GridLength width) {
+                Grid.SetRow(view, 0);
+                Grid.SetColumn(view, grid.ColumnDefinitions.Count);
+                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = width });
+                grid.Children.Add(view);
             }
 
             /// <summary>
             /// This is an instance method because its margin, height and color come from
             /// FindResource. A missing key throws while the row is being built.
             /// </summary>
-            private BoxView CreateDivider(int column) {
+            private BoxView CreateDivider() {
                 BoxView divider = new BoxView();
-                Grid.SetRow(divider, 0);
-                Grid.SetColumn(divider, column);
                 divider.Margin = (Thickness)FindResource("MarginDivider");
                 divider.HeightRequest = (double)FindResource("HeightDivider");
                 divider.Color = (Color)FindResource("ColorEffectBorder");
@@ -127,15 +147,13 @@
 
             /// <summary>
             /// This is static because it reads no resources; it sets only the small named font
-            /// size, centering and grid position.
-            /// </summary>
-            private static Label CreateSmallLabel(int column) {
+            /// size and vertical centering.
+            /// </summary>
+            private static Label CreateSmallLabel() {
                 Label label = new Label {
                     FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)),
                     VerticalTextAlignment = TextAlignment.Center
                 };
-                Grid.SetRow(label, 0);
-                Grid.SetColumn(label, column);
                 return label;
             }
 
